The Visual Studio list offers editors that cannot open anything. Every instance the setup query reports is listed, including installations that have no IDE, such as the Build Tools, whose devenv.exe does not exist. Choosing one of those fails only when a file is being opened. Also, if reading one instance's installation path fails, the whole walk stops, and every later instance, even a working one, is silently dropped. The list should contain only instances whose devenv.exe is actually on disk. A single unreadable instance should be skipped without losing the others.

Today GetEditors creates the setup configuration object, asks it for all instances and walks them with Next one at a time. For each fetched instance it builds an editor from the installation path with \Common7\IDE\devenv.exe appended, with no check on the result. The whole creation and walk sits inside one try with an empty catch (Exception), so the list is either complete or cut short at the first failure.

This causes two problems. First, the setup query reports every installed product that uses the new installer. That includes installations with no IDE, and for them the constructed devenv path points at nothing. Such an editor is still offered. Run then hands a missing executable to Process.Start, or to LanriTo.VS2017Editor for a line, and the failure only shows when the user tries to open a file. Second, GetInstallationPath is a COM call on each instance and can probably fail for a broken or half-installed instance. When it throws inside the loop, control jumps to the outer catch and the loop is abandoned. Any instance after the bad one never reaches the list, even though nothing is wrong with it.

My fix is to move the per-instance work into a small private static helper. It takes the ISetupInstance and returns the devenv path, or null when the instance cannot be used to open files. The helper reads the installation path in its own try/catch and returns null on any exception, matching the file's existing swallow-everything style. It also returns null for a null instance or an empty path. It builds the path exactly as today, by plain concatenation, so the editor name of every instance that still qualifies stays character for character the same. It returns that path only if File.Exists confirms it. The loop just calls the helper and adds an editor when the result is not null. Because the helper never throws, one bad instance no longer breaks out of the loop. Next and the creation of the configuration object stay under the outer catch as before.

I considered a broader try/catch around the loop body. That would also swallow failures from Next itself and could make the loop spin on a broken enumerator, because fetched would never be checked. Keeping the guard on the per-instance read alone avoids that. I also considered switching to Path.Combine. But that would change the editor name whenever the reported path ends in a backslash, and those names are what users see and pick from, so I keep the concatenation.

File.Exists needs System.IO, which the file does not import yet. I add that using. The header comment says each instance becomes an editor, and that is no longer true, so I reword it to say instances without a devenv.exe are left out. The comment on the outer try also needs a clause saying that an instance whose path cannot be read is skipped on its own rather than ending the list.

Two examples. Suppose the query returns a Build Tools instance at C:\BT, which has no Common7\IDE\devenv.exe, followed by a Community instance at C:\VS. Today the list holds "<Visual Studio 2017> [C:\BT\Common7\IDE\devenv.exe]" and "<Visual Studio 2017> [C:\VS\Common7\IDE\devenv.exe]". With the change it holds only the second. Now suppose the first instance throws from GetInstallationPath. Today the list ends up empty, because the exception leaves the loop before the second instance is read. With the change the first is skipped and the C:\VS editor is still listed.

Edge cases: File.Exists returns false rather than throwing for inaccessible or malformed paths, so an odd path also just drops that one instance. The non-Windows early return is untouched. The caller that iterates GetEditors keeps receiving the same type and the same names for real IDE installations; it simply sees fewer useless entries. The constructor and both Run overloads stay as they are.

A test should pin down three things. Instances whose constructed devenv path does not exist are excluded. An instance whose path read throws does not prevent later instances from being listed. The name of a qualifying instance keeps the existing format exactly.

@@ -1,10 +1,12 @@
 /*
  * Lists the Visual Studio instances reported by the setup configuration COM query and opens files
- * in them. Each instance becomes an editor whose path is its installation folder plus
- * \Common7\IDE\devenv.exe. Opening at a line is handed to LanriTo.VS2017Editor with the same path,
- * while opening without a line starts that devenv with the quoted file.
+ * in them. Each instance whose installation folder plus \Common7\IDE\devenv.exe exists becomes an
+ * editor with that path; instances without the IDE, such as the Build Tools, are left out.
+ * Opening at a line is handed to LanriTo.VS2017Editor with the same path, while opening without
+ * a line starts that devenv with the quoted file.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -25,7 +27,8 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return editors;
             // Any failure while creating or walking the query leaves an empty or partly filled
-            // list instead of an exception.
+            // list instead of an exception. An instance whose path cannot be read is skipped on
+            // its own and does not end the walk.
             try
             {
                 Type setupType = Type.GetTypeFromCLSID(new Guid("177F0C4A-1CD3-4DE7-A32C-71DBBB9FA36D"));
@@ -45,7 +48,11 @@
                         {
                             break;
                         }
-                        editors.Add(new VS2017Editor(instance.GetInstallationPath() + @"\Common7\IDE\devenv.exe"));
+                        string devenvPath = GetDevenvPath(instance);
+                        if (devenvPath != null)
+                        {
+                            editors.Add(new VS2017Editor(devenvPath));
+                        }
                     }
                 }
             }
@@ -53,6 +60,31 @@
             {
             }
             return editors;
+        }
+
+        // Returns the devenv.exe of the instance, or null when the instance cannot open files:
+        // its installation path cannot be read, or it has no IDE installed.
+        private static string GetDevenvPath(ISetupInstance instance)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+            string installationPath;
+            try
+            {
+                installationPath = instance.GetInstallationPath();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(installationPath))
+            {
+                return null;
+            }
+            string devenvPath = installationPath + @"\Common7\IDE\devenv.exe";
+            return File.Exists(devenvPath) ? devenvPath : null;
         }
 
         public void Run(string sourcePath)
